The sweep rule tests check the log stop adjustment (warning 20013) only for a single log sweep. The multi-channel tests check synchronisation only with a whole ratio and a non-negative offset, and check only one ordering of mismatched VAR1 modes. Double log sweeps, fractional ratios, negative offsets and the reversed mode mismatch should be covered too.

The theory `LogAndDoubleSweepsGetTheirNumbersAndStop` has one case that triggers the stop adjustment: a single LOG10 sweep from 1 to 9. That stop is moved to 10 and 20013 is raised. A double log sweep goes through the same adjustment, but nothing pins down that it keeps its doubled point count or raises the warning. The existing cases give me the arithmetic. A single LOG10 decade gives 11 points. A double LOG25 decade gives 52, which is twice 26. So a double LOG10 sweep from 1 to 10 should give `LOG_DOUBLE`, a number of 10 and a total of 22. I add that case and a twin with a stop of 9 that expects 10.0 and the warning. The pair mirrors the second and fourth cases, and the doc comment has to say so.

In `MultiChannelSynchronisesVar1ChannelsToTheFirstOfThem`, the ratio and offset come from the starts and stops, not from the vectors. The flat case proves this, because its vectors do not match its parameters. So far the only results seen are `SYNC 2 1` and `SYNC 0 2`, which are both whole numbers and both non-negative. With starts 1,0 and stops 3,1, the ratio is (1 − 0) / (3 − 1) = 0.5 and the offset is 0 − 0.5 × 1 = −0.5. The line should then end in `SYNC 0.5 -0.5 V2`. This checks that the formatting and the sign are carried through. I give it its own test-data name, "MC_H", the same way the flat case uses "MC_F".

The mode check uses only `Mode=V,I,V`, where the first VAR1 channel is I and the second is V. The rule should not depend on which VAR1 channel holds which mode. `Mode=V,V,I` swaps them and should fail with the same 20004 message. Rather than copy the whole using block, I loop over both mode strings. Each iteration gets a distinct name, "MC_VIV" or "MC_VVI", so the generated test data cannot collide. The error is still expected from `ReadTestDataList` and not from `Open`.

Nothing in the existing assertions is removed or loosened. The original V,I,V check still runs as the first iteration, with the same message compared exactly.

@@ -10,14 +10,17 @@
     public class RuleTests
     {
         /// <summary>
-        /// The fourth case differs from the second only in a stop of 9. That stop is moved to 10,
-        /// and only that case expects warning 20013.
+        /// The fourth case differs from the second only in a stop of 9, and the sixth differs
+        /// from the fifth, a double log sweep, in the same way. That stop is moved to 10, and only
+        /// those cases expect warning 20013.
         /// </summary>
         [Theory]
         [InlineData("Double", "LINEAR", "2", MdmSweepType.LIN_DOUBLE, 6, 1, 2.0, false)]
         [InlineData("Single", "LOG10", "10", MdmSweepType.LOG, 10, 11, 10.0, false)]
         [InlineData("Double", "LOG25", "10", MdmSweepType.LOG_DOUBLE, 25, 52, 10.0, false)]
         [InlineData("Single", "LOG10", "9", MdmSweepType.LOG, 10, 11, 10.0, true)]
+        [InlineData("Double", "LOG10", "10", MdmSweepType.LOG_DOUBLE, 10, 22, 10.0, false)]
+        [InlineData("Double", "LOG10", "9", MdmSweepType.LOG_DOUBLE, 10, 22, 10.0, true)]
         public void LogAndDoubleSweepsGetTheirNumbersAndStop(string locus, string scale, string stop,
             MdmSweepType type, int number, int totalNumber, double newStop, bool warned)
         {
@@ -74,14 +77,21 @@
             // With equal starts and stops the ratio is 0 and the offset is V3's fixed value of 2.
             string flat = parameters.Replace("Start=0,1;Measurement.Primary.Stop=1,3", "Start=0.5,2;Measurement.Primary.Stop=0.5,2");
             Assert.Contains("V3 V SMU3HR GROUND SMU3HR 0.1 SYNC 0 2 V2", caller.Convert(Caller.TestData("MC_F", "Multi Channel I/V Sweep", flat, vectors)));
+            // Starts 1,0 and stops 3,1 give a fractional ratio of 0.5 and a negative offset of -0.5.
+            string halved = parameters.Replace("Start=0,1;Measurement.Primary.Stop=1,3", "Start=1,0;Measurement.Primary.Stop=3,1");
+            Assert.Contains("V3 V SMU3HR GROUND SMU3HR 0.1 SYNC 0.5 -0.5 V2", caller.Convert(Caller.TestData("MC_H", "Multi Channel I/V Sweep", halved, vectors)));
 
-            // Mode V,I,V gives the two VAR1 channels different modes, which must fail.
-            string mixed = Caller.TestData("MC", "Multi Channel I/V Sweep", parameters.Replace("Mode=I,V,V", "Mode=V,I,V"), vectors);
-            using (XtrReader reader = caller.Open(mixed))
+            // Mode V,I,V or V,V,I gives the two VAR1 channels different modes, whichever way
+            // round, which must fail.
+            foreach (string modes in new string[] { "V,I,V", "V,V,I" })
             {
-                // The failure comes from reading the test data, not from opening it.
-                XtrFormatException e = Assert.Throws<XtrFormatException>(delegate { reader.ReadTestDataList(); });
-                Assert.Equal("20004: Could not convert test setup using different V/I mode for VAR1 channels.", e.Message);
+                string mixed = Caller.TestData("MC_" + modes.Replace(",", ""), "Multi Channel I/V Sweep", parameters.Replace("Mode=I,V,V", "Mode=" + modes), vectors);
+                using (XtrReader reader = caller.Open(mixed))
+                {
+                    // The failure comes from reading the test data, not from opening it.
+                    XtrFormatException e = Assert.Throws<XtrFormatException>(delegate { reader.ReadTestDataList(); });
+                    Assert.Equal("20004: Could not convert test setup using different V/I mode for VAR1 channels.", e.Message);
+                }
             }
         }
 
